The audio controls show the playback position only as a slider, so a listener cannot read how far along a recording is or how long it lasts. Let a setup optionally include a text readout of current position and total length in minutes and seconds. It should stay right during playback and while the user drags. Controls without such a text must behave as they do now.

Today the position reaches the user in one form only: UpdateTimeSlider stores the value in audioLength and writes it to timeSlider.value. The serialized fields next to it are a volume slider and a time slider, with nothing that could carry text. A handle partway along a bar tells someone roughly where they are, but not that they are at 1:05 of 3:20, which is what one needs to find a passage again or to judge whether a clip is worth playing.

The obvious spot for a label refresh is inside UpdateTimeSlider, but that covers only positions pushed through that method. When the user drags the handle, the slider component changes its own value and UpdateTimeSlider need not be involved, so the text would go stale exactly when it is most useful for picking a spot. I prefer to read timeSlider.value in LateUpdate. The slider is then the single source for the readout, whoever moved it, and because LateUpdate runs after every Update, the text matches the handle in the same frame. The total comes from audioFullLength, which the class already holds.

The label has to be optional. I know that the host creates this component with AddComponent, so a new serialized field starts out empty there, and existing prefabs will have nothing assigned either. LateUpdate therefore returns before doing anything when timeText is missing, and does the same when there is no timeSlider to read. The type is the UI Text that comes from the same library as Slider, so no new dependency appears.

Building a string every frame would be wasteful when the visible result changes once a second. I keep the last shown position and total as whole seconds and rebuild the text only when one of them differs. Both start at -1, so the first pass writes even when position and length are still zero, giving "0:00 / 0:00" rather than whatever placeholder the label held. Tracking the total as well matters because the length may arrive or change while the handle stays at zero.

With a slider value of 65.8 and a full length of 200.4, only the handle position expresses the state at present; with a label assigned the text becomes "1:05 / 3:20". Both numbers are floored, so a clip of 199.6 seconds played to its end reads "3:19 / 3:19" and the two halves agree. Minutes are not folded into hours, so 4500 seconds reads "75:00", which seems acceptable for recordings. A test should pin down the zero-padded seconds, the first write at zero, a refresh after the slider value is set directly, a refresh when only the full length changes, and that a component with no label runs through LateUpdate without an error.

@@ -18,8 +18,13 @@
 
     [SerializeField] Slider volumeSlider;
     [SerializeField] Slider timeSlider;
+    // Optional. Shows the slider position and the full length, as in "1:05 / 3:20".
+    [SerializeField] Text timeText;
 
     //Informations
+    int shownSeconds = -1;
+    int shownFullSeconds = -1;
+
     bool wasPlaying = false;
 
     bool volumeSliderMoving = false;
@@ -64,6 +69,31 @@
         timeSlider.value = value;
     }
 
+    // Reads the slider itself, so the text is right no matter whether playback, a drag or
+    // another script moved it.
+    void LateUpdate()
+    {
+        if (timeText == null || timeSlider == null)
+            return;
+
+        int seconds = Mathf.FloorToInt(timeSlider.value);
+        int fullSeconds = Mathf.FloorToInt(audioFullLength);
+        // Build a new text only when one of the shown seconds changes.
+        if (seconds == shownSeconds && fullSeconds == shownFullSeconds)
+            return;
+
+        shownSeconds = seconds;
+        shownFullSeconds = fullSeconds;
+        timeText.text = FormatTime(seconds) + " / " + FormatTime(fullSeconds);
+    }
+
+    string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     #endregion Time
 
     #region Icons
